When an ExeFile is edited as a single line in the property grid, the text is cut at every comma. Command-line parameters often contain commas, such as lists of values, and a file path can contain one too. In both cases the entry is rejected, and the grid's own display text for such an entry cannot be typed back in. The parameter should be allowed to contain commas. A path containing commas should be writable by wrapping it in double quotes, and the display text should use that form. Then what the grid shows can always be typed back in, unless a time itself contains a comma.

Today `ConvertFrom` calls `v.Split(',')` and accepts the string only when that gives exactly four parts. Parts one to four become path, start time, end time and parameter. Any other count throws a plain `Exception`, which the catch just below turns into an `ArgumentException`. `ConvertTo` does the opposite by joining the four fields with commas and no escaping at all. The two directions therefore agree only while no field contains a comma, and the file header says so openly. The gap is real because nothing stops a user from setting `Param` or `FilePath` through their own grid rows to a value with a comma. After that, the collapsed line the grid shows for the ExeFile can no longer be edited and committed as it stands.

The parameter is the easy case. It is the last field, so every comma after the third one can be treated as belonging to it. The path is harder, because it comes first and a comma inside it cannot be told apart from the separator. The usual convention, and the one Windows users already know from command lines, is to wrap such a path in double quotes. A Windows path cannot contain a double quote, so the pair `",` marks the end of a quoted path without any ambiguity.

I considered a full CSV-style parser that allows quotes on every field and doubled quotes inside them. That is more than the data needs. The times never need commas, the parameter can simply take the remainder, and a full scheme would change the display text of ordinary entries. I also considered limiting the split to four parts. That alone covers the parameter but leaves comma paths broken.

My plan is a small private static helper that returns the four fields, or null when the text does not fit. If the text starts with a quote, the path is everything up to the next `",` and the remainder starts after that pair. Otherwise the path runs up to the first comma. The remainder is split with a limit of three, so start, end and parameter come out, and the parameter keeps any further commas. `ConvertFrom` then asks this helper instead of testing `words.Length == 4`. The failure branch keeps the same message and the same wrapping into `ArgumentException`. On the output side, `ConvertTo` wraps the path in quotes only when it contains a comma or begins with a quote. Everyday entries without commas keep exactly the text they produce today, and all-null fields still give ",,,".

Two examples. With "a.exe,08:00:00,18:00:00,-x,y", the present code gets five parts and throws. The new code gives path a.exe, start time 08:00:00, end time 18:00:00 and parameter "-x,y". Now take path C:\a,b\x.exe with times 08:00:00 and 18:00:00 and parameter -x. The present code shows C:\a,b\x.exe,08:00:00,18:00:00,-x, and typing that back yields five parts and an error. The new code shows "C:\a,b\x.exe",08:00:00,18:00:00,-x, and parsing that gives the original four values back.

There are edge cases to watch. An empty string has no comma and still fails as before, and so do texts with fewer than four fields. A leading quote with no closing `",` now fails, where before it split normally. A typed line such as "a.exe",t1,t2,p used to keep the quotes inside FilePath but will now strip them. That is the intended meaning of the quotes. To keep round-trips exact, a path that itself starts with a quote is written quoted. For example, the path "a.exe" written with its quotes comes out as ""a.exe"", and the parser finds the `",` after the inner closing quote, so the original path returns. A comma inside a start or end time is still not representable, and that is the one limit left to state.

Besides the two conversion methods, the header comment about round-tripping becomes false and needs rewording. So does the comment in `ConvertFrom` that says a parameter with a comma yields five parts and fails. The `ConvertTo` comment should mention the quoting too. ExeFile probably relies on this converter only through its attribute, so no other code needs to change.

A test should pin down several things. An ordinary four-field line parses as before. A parameter with commas survives. A quoted path with commas parses, and an unclosed quote and a three-field line both raise `ArgumentException`. Finally, `ConvertFrom(ConvertTo(x))` should reproduce `x` for a path with a comma, for a path starting with a quote, and for a parameter with commas.

@@ -1,8 +1,9 @@
 /*
  * Converts ExeFile values for a property grid. It lists their properties for expansion, sorted by
  * their PropertyOrder values. It also turns an ExeFile into one comma-separated string of
- * path, start time, end time and parameter, and parses that string back. The two conversions
- * round-trip only when no field contains a comma.
+ * path, start time, end time and parameter, and parses that string back. The parameter may
+ * contain commas, and a path containing a comma is written in double quotes. The two
+ * conversions round-trip unless a start or end time contains a comma.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,43 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Splits the text into path, start time, end time and parameter, or returns null.
+		/// A path starting with a double quote runs to the next "\","; the parameter keeps
+		/// every comma after the end time.
+		/// </summary>
+		private static string[] SplitFields(string v)
+		{
+			string path;
+			string rest;
+			if (v.StartsWith("\""))
+			{
+				int close = v.IndexOf("\",", 1);
+				if (close < 0)
+				{
+					return null;
+				}
+				path = v.Substring(1, close - 1);
+				rest = v.Substring(close + 2);
+			}
+			else
+			{
+				int comma = v.IndexOf(',');
+				if (comma < 0)
+				{
+					return null;
+				}
+				path = v.Substring(0, comma);
+				rest = v.Substring(comma + 1);
+			}
+			string[] others = rest.Split(new char[] { ',' }, 3);
+			if (others.Length != 3)
+			{
+				return null;
+			}
+			return new string[] { path, others[0], others[1], others[2] };
+		}
+		
 		# region ConvertFrom
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo info, object value)
 		{
@@ -84,12 +122,12 @@
 		        {
 		            // 进行转换
 		            string v = (string)value;
-		            // The text must split into exactly four parts. For example,
-		            // "a.exe,08:00:00,18:00:00,-x" gives path a.exe, times 08:00:00 and 18:00:00,
-		            // and parameter -x, while a path or parameter containing a comma yields five
-		            // parts and fails.
-		            string[] words = v.Split(',');
-		            if (words.Length == 4)
+		            // The text must give four fields. For example,
+		            // "a.exe,08:00:00,18:00:00,-x,y" gives path a.exe, times 08:00:00 and 18:00:00,
+		            // and parameter -x,y, and "\"C:\a,b\x.exe\",08:00:00,18:00:00,-x" gives the
+		            // quoted path without its quotes. Fewer fields or an unclosed quote fail.
+		            string[] words = SplitFields(v);
+		            if (words != null)
 					{
 						ExeFile exeFile = new ExeFile();
 						exeFile.FilePath = words[0];
@@ -118,11 +156,17 @@
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destType)
   		{
   		    // Only ExeFile-to-string is handled here. A null field becomes an empty part, so an
-  		    // ExeFile with all fields null gives ",,,".
+  		    // ExeFile with all fields null gives ",,,". A path containing a comma or starting
+  		    // with a double quote is wrapped in double quotes so that ConvertFrom reads it back.
   		    if (destType == typeof(string) && value is ExeFile)
   		    {
   		        ExeFile exeFile = (ExeFile)value;
-  		        return exeFile.FilePath +","+ exeFile.StartTime + "," + exeFile.EndTime+ ","+exeFile.Param;
+  		        string path = exeFile.FilePath;
+  		        if (path != null && (path.IndexOf(',') >= 0 || path.StartsWith("\"")))
+  		        {
+  		            path = "\"" + path + "\"";
+  		        }
+  		        return path +","+ exeFile.StartTime + "," + exeFile.EndTime+ ","+exeFile.Param;
   		    }
   		    return base.ConvertTo(context, culture, value, destType);
   		}
